The test host is meant to run scripts against the modules built in this repository and to open the browser stand-in during sign-in. Today it only makes sure that both directories appear somewhere on PSModulePath and PATH. If one is already listed behind another directory, an installed copy of the module or the real browser is found first, and the tests check the wrong thing. Both directories should be searched first when a host is created, the module directory also once its runspace is open. Other entries keep their order, and an unset variable must not gain an empty entry.

The static constructor reads PSModulePath and PATH, splits each on the path separator and puts its directory in front only when the list does not contain it. That test answers whether the directory is listed, while what the tests depend on is whether it wins. Both variables are searched in order, so an entry at the back is as good as absent once an earlier directory holds something of the same name.

Take a PATH of `/usr/bin:/repo/stubs/Browser` with the repository in `/repo`. The present check finds the stand-in directory in the list and leaves the variable alone, so a lookup of `xdg-open` reaches `/usr/bin` first and, on a desktop machine, starts the real browser. With the new lines the value becomes `/repo/stubs/Browser:/usr/bin`, and the stand-in is found. A developer who exports these directories in a shell profile, or a build script that appends them, is enough to get into this state.

The module side is quieter and therefore worse. With PSModulePath set to `/opt/modules:/repo/out/Modules` and an installed copy of the module under `/opt/modules`, an import by name can load that copy, and most tests would go on passing or failing against code that is not the code just built. I know that one of the test classes compares a path with a dll under `ModulesDir`, so that one would probably notice, but the others have no reason to.

There is a second way for the module directory to lose its place. When a runspace opens, PowerShell completes PSModulePath with its own default directories, and as far as I know it may insert the user's personal module directory at the front if it is not listed yet. The static constructor runs before any runspace of this class is opened, so getting the order right there is probably not enough. I therefore apply the same step to PSModulePath directly after `Runspace.Open()`. If PowerShell has not touched the order, the call writes back the same value.

The smallest repair would be to replace `Contains` with a check that the first entry is the directory, and keep the prepend. That gives the right order but leaves the old entry further back, and with a call per host the variable could grow each time something slips in front. Dropping the directory from wherever it stands and then putting it first gives one entry however often it runs. Since both variables need the same treatment, I put it in one private method, `PutFirst`, instead of writing the logic out three times.

Another option is to give the module path to the session state, or to import the modules by full path in each script. I prefer not to: the class says it behaves as a user's pwsh session would, and that means finding modules by name through the environment. Importing by path would also push the knowledge of where the modules are into every test.

The unset variable deserves care. At present a missing PSModulePath is read as an empty string, and the result is the directory followed by a lone separator, which is a list with an empty second entry. On Unix an empty PATH entry traditionally stands for the current directory, which nobody asked for. `PutFirst` only splits when the current value has some length, so an unset variable ends up as exactly the directory. Empty entries that are already in a non-empty value stay as they are, because they belong to whoever set them.

The comparison stays an exact string comparison, as it is now. An entry written with a trailing slash is not recognised as the same directory and remains further back, but that is harmless, because the directory is in front of it anyway. I leave PATH out of the instance constructor: opening a runspace gives no reason to expect a change there, and a test that arranges PATH on purpose before creating a host should keep its arrangement. The visible difference is that creating a host can now rewrite PSModulePath for the whole process, which also affects hosts that are already open, though only by moving the built modules to the front.

A test should pin the order after a host exists: the first entry of `$env:PSModulePath` is `ModulesDir`, and it occurs once. Creating a second host should leave that true. To cover the constructor step, a test can put some other directory in front of PSModulePath, create a host and expect the built modules to be first again with the other directory right behind them. The PATH case is harder to pin inside one process, since the static constructor runs only once.

@@ -14,7 +14,8 @@
 {
    /// <summary>
    /// Runs PowerShell in a runspace of this process with the built modules (out/Modules) on the
-   /// module path and the browser stand-in on PATH, as a user's pwsh session would.
+   /// module path and the browser stand-in on PATH, as a user's pwsh session would. Both come first,
+   /// so that a module or a browser installed on the machine is not picked up in their place.
    /// </summary>
    internal sealed class ModuleHost : IDisposable
    {
@@ -23,24 +24,18 @@
 
       static ModuleHost()
       {
-         var current = Environment.GetEnvironmentVariable("PSModulePath") ?? "";
-         if (!current.Split(Path.PathSeparator).Contains(ModulesDir))
-         {
-            Environment.SetEnvironmentVariable("PSModulePath", ModulesDir + Path.PathSeparator + current);
-         }
+         PutFirst("PSModulePath", ModulesDir);
          // The browser stand-in (stubs/Browser/xdg-open) is the browser the sign-in flows open.
-         var browserDir = Path.Combine(RepoRoot, "stubs", "Browser");
-         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
-         if (!path.Split(Path.PathSeparator).Contains(browserDir))
-         {
-            Environment.SetEnvironmentVariable("PATH", browserDir + Path.PathSeparator + path);
-         }
+         PutFirst("PATH", Path.Combine(RepoRoot, "stubs", "Browser"));
       }
 
       public ModuleHost()
       {
          Runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
          Runspace.Open();
+         // Opening a runspace completes PSModulePath with PowerShell's own module directories, which
+         // can land in front of the built modules.
+         PutFirst("PSModulePath", ModulesDir);
       }
 
       public Runspace Runspace { get; }
@@ -68,6 +63,23 @@
          Runspace.Dispose();
       }
 
+      /// <summary>
+      /// Makes a directory the first entry of a search path variable of this process. Where the
+      /// directory is listed further back it is dropped; the other entries keep their order.
+      /// </summary>
+      private static void PutFirst(string variable, string directory)
+      {
+         var entries = new List<string> { directory };
+         var current = Environment.GetEnvironmentVariable(variable) ?? "";
+         // Splitting an unset variable would give one empty entry, which a PATH search on Unix
+         // takes as the current directory.
+         if (current.Length > 0)
+         {
+            entries.AddRange(current.Split(Path.PathSeparator).Where(entry => entry != directory));
+         }
+         Environment.SetEnvironmentVariable(variable, string.Join(Path.PathSeparator.ToString(), entries));
+      }
+
       private static string FindRepoRoot()
       {
          var dir = new DirectoryInfo(AppContext.BaseDirectory);
